The level list tests can only ever build the list on one fixed save: three entries, the first two unlocked and the third locked. That leaves several plausible saves untested. A save with no entries at all, where every cell should show "-" with its cover button off, is never checked. A save with more entries than the list has cells is never checked either, and neither are entries with other scores and gem counts. The test fixture should let a test hand in its own level entries, while the existing tests keep the current three-entry save.

The `List(int totalCount)` helper builds the whole scene that every test in this class runs against. It makes the SaveManager, the 3000-wide panel, the content and a 950-wide cell prefab, and then sets the total count. The save it builds is hard-coded: `save.levelInformation` is always a new three-entry list. Entry 0 is active with best score 7, entry 1 is active with 3 gems, and entry 2 is a default `levelInfo`. Every assertion about what a cell shows therefore rests on that one list. The texts "7", "0", "0", "-" and "0", "3", "0", "-", and the cover states true, true, false, false, all come from it and from a total count of 4.

The only checked case where an index runs past the save is the fourth cell of that first test. It is the single proof that a missing entry leaves the texts at "-" and the cover button off. There is no test for a save with no entries, where every cell is past the end. There is none where the save is longer than `totalCount`, which would show that extra entries neither make extra cells nor shift which entry a cell reads. Nor is there one where the numbers differ from 7 and 3, which would catch a cell showing a constant instead of its own entry's value. Writing such tests today means copying the whole fixture or overwriting `save.levelInformation` after `List` returns. Neither is attractive. The list picks up the SaveManager's list only when it activates, so overwriting works by timing and is easy to get wrong.

So the feature is an optional parameter on the helper: `List(int totalCount, List<levelInfo> levels = null)`. When `levels` is null, the helper builds exactly the three entries it builds today, so the three existing tests and their assertions are unchanged. When a test passes a list, that very list object becomes `save.levelInformation`. A test can then assert with `Assert.Same(levels, scroll.levelInformation)` that the list reads the save's own list, the same way the first test already asserts `Assert.Same(save.levelInformation, scroll.levelInformation)`.

I considered a params array of `levelInfo` instead. It reads slightly shorter at the call site, but it cannot express "use the default save" as cleanly as "pass an empty save". An empty params array and an omitted one look the same, and the empty save is one of the cases I want. A nullable list keeps those two apart: null means the default save, and `new List<levelInfo>()` means a save with nothing in it. Passing the list itself also keeps the reference check meaningful, because the helper does not copy it.

The comments have to follow. The class header says the list is "fed by a three-entry level save", which becomes false for tests that pass their own entries. It should say that three entries is the default. The comment inside `List` describes entries 0 to 2 as if they were always there, so it should say that this is the save without `levels`, and that a passed list is used as it is.

The first new test uses a total count of 3 and two active entries: best 12 with 1 gem, and best 5 with 2 gems. After `Engine.Run(0.1f)` the list is active. This timing is the same the existing tests rely on: the first test's 0.06 plus 0.04 seconds, and the 0.1 in the removal test. The cells sit at 0, 950 and 1900, which fit inside the 3000-wide panel just as the four cells at 0 to 2850 do today. The best scores should read "12", "5", "-", the gems "1", "2", "-", and the covers true, true, false. Under the current fixture, that input cannot be expressed at all. The nearest call, `List(3)`, gives "7", "0", "0" and "0", "3", "0" with covers true, true, false.

The second test passes an empty list with a total count of 2. Both cells are then past the end of the save, so both keep "-" in both texts and both covers stay off. This pins down that a cell with no entry is handled the same at index 0 as at index 3. Only index 3 is tested today.

The third test goes the other way: five active entries with best scores 1 to 5 and a total count of 2. Only two cells should exist. `Instances("Cell")` equals `scroll.blocks`, the positions are 0 and 950, and the best scores read "1" and "2". That shows the cell count follows `totalCount`, not the length of the save. It also shows that cell i reads entry i. The entries are built with `Enumerable.Range` and `ToList`, which the existing `System.Linq` import already covers, so no new import is needed.

I keep all these tests to assertions that the first test already makes about the default save: positions, `coverButton.interactable`, `bestScoreS.text` and `noOfGemS.text`, plus the `Instances("Cell")` comparison. They only vary the data. No existing check is loosened or dropped. The two save-content tests sit after the first test, and the count test follows the removal test at the end of the class. Callers of `List` with a single argument compile and behave exactly as before, because the new parameter defaults to null.

@@ -1,6 +1,7 @@
 /*
  * Tests the looping horizontal level list, built by List as a 3000-wide panel of 950-wide cells
- * fed by a three-entry level save. The tests run frames to check the cell layout, the scroll to
+ * fed by a three-entry level save unless a test hands in its own entries. The tests run frames to
+ * check the cell layout, what cells show for a given save, the scroll to
  * the last level, the edge movement modes, swipes from touch and mouse, and how cells are dropped
  * and made again as the content moves.
  */
@@ -15,12 +16,13 @@
 {
 	static RectTransform Rect(string name) => new GameObject(name).AddComponent<RectTransform>();
 
-	LoopHorizontalScrollRect List(int totalCount)
-	{
-		// Entry 0 is unlocked with best score 7, entry 1 is unlocked with 3 gems, and entry 2 is
-		// locked with default values.
+	LoopHorizontalScrollRect List(int totalCount, List<levelInfo> levels = null)
+	{
+		// Without levels the save has three entries: entry 0 is unlocked with best score 7, entry 1
+		// is unlocked with 3 gems, and entry 2 is locked with default values. Levels that are given,
+		// even an empty list, become the save's own levelInformation list as they are.
 		save = Add<SaveManager>("SaveManager");
-		save.levelInformation = new List<levelInfo> { new levelInfo { active = true, bestScore = 7 }, new levelInfo { active = true, noOfGem = 3 }, new levelInfo() };
+		save.levelInformation = levels ?? new List<levelInfo> { new levelInfo { active = true, bestScore = 7 }, new levelInfo { active = true, noOfGem = 3 }, new levelInfo() };
 		LoopHorizontalScrollRect scroll = Rect("Panel").gameObject.AddComponent<LoopHorizontalScrollRect>();
 		scroll.Panel = scroll.gameObject;
 		scroll.content = Rect("Content");
@@ -117,6 +119,38 @@
 		Assert.Equal(Swipe.None, LoopHorizontalScrollRect.SwipeDirection);
 	}
 
+	[Fact]
+	public void CellsShowTheEntriesOfTheSaveTheyAreGiven()
+	{
+		// Two unlocked entries with their own scores and gems fill the first two of three cells;
+		// the third cell has no entry, so it keeps "-" and its cover button stays off.
+		var levels = new List<levelInfo> { new levelInfo { active = true, bestScore = 12, noOfGem = 1 }, new levelInfo { active = true, bestScore = 5, noOfGem = 2 } };
+		LoopHorizontalScrollRect scroll = List(3, levels);
+		Engine.Run(0.1f);
+		Assert.True(scroll.activate);
+		Assert.Same(levels, scroll.levelInformation);
+
+		var infos = scroll.blocks.Select(b => b.GetComponent<ScrollIndexCallback2>()).ToList();
+		Assert.Equal(new[] { 0f, 950, 1900 }, scroll.blocks.Select(b => b.transform.localPosition.x));
+		Assert.Equal(new[] { true, true, false }, infos.Select(b => b.coverButton.interactable));
+		Assert.Equal(new[] { "12", "5", "-" }, infos.Select(b => b.bestScoreS.text));
+		Assert.Equal(new[] { "1", "2", "-" }, infos.Select(b => b.noOfGemS.text));
+	}
+
+	[Fact]
+	public void AnEmptySaveLeavesEveryCellWithoutAnEntry()
+	{
+		// With no entries at all, even the first cell keeps "-" and its cover button stays off.
+		LoopHorizontalScrollRect scroll = List(2, new List<levelInfo>());
+		Engine.Run(0.1f);
+
+		var infos = scroll.blocks.Select(b => b.GetComponent<ScrollIndexCallback2>()).ToList();
+		Assert.Equal(new[] { 0f, 950 }, scroll.blocks.Select(b => b.transform.localPosition.x));
+		Assert.Equal(new[] { false, false }, infos.Select(b => b.coverButton.interactable));
+		Assert.Equal(new[] { "-", "-" }, infos.Select(b => b.bestScoreS.text));
+		Assert.Equal(new[] { "-", "-" }, infos.Select(b => b.noOfGemS.text));
+	}
+
 	[Theory]
 	[InlineData(GridLayoutGroup.Constraint.FixedColumnCount, true)]
 	[InlineData(GridLayoutGroup.Constraint.FixedRowCount, false)]
@@ -149,4 +183,18 @@
 		Assert.Equal(new[] { 0f, 950, 1900, 2850 }, Instances("Cell").Select(c => c.transform.localPosition.x).OrderBy(x => x));
 		Assert.DoesNotContain(Instances("Cell"), c => c.transform.parent != scroll.content);
 	}
+
+	[Fact]
+	public void OnlyTotalCountCellsAreMadeFromALongerSave()
+	{
+		// Five entries with best scores 1 to 5 but a total count of 2 make two cells, which show
+		// the first two entries.
+		var levels = Enumerable.Range(1, 5).Select(i => new levelInfo { active = true, bestScore = i }).ToList();
+		LoopHorizontalScrollRect scroll = List(2, levels);
+		Engine.Run(0.1f);
+
+		Assert.Equal(Instances("Cell"), scroll.blocks);
+		Assert.Equal(new[] { 0f, 950 }, scroll.blocks.Select(b => b.transform.localPosition.x));
+		Assert.Equal(new[] { "1", "2" }, scroll.blocks.Select(b => b.GetComponent<ScrollIndexCallback2>().bestScoreS.text));
+	}
 }
